Two places decide whether a dropped or selected file is a PDF, and both look only for a lowercase ".pdf". A file named "Scan.PDF", which is common for scanner output, is not counted in the PDF-dropped statistic. It probably also misses the PDF-specific "file too large" dialog, whose text-extraction way out is what lets an oversized PDF go on. Instead it gets the generic dialog and is silently dropped. PDFs should be recognised by their extension in any letter case, and both places should agree on what counts as a PDF.

Right now the drop statistic filters paths with `filepath.EndsWith(".pdf")`. That overload of EndsWith compares with the current culture, and it is case-sensitive. So "Scan.PDF" or "report.Pdf" is never counted, and no PdfFileDroppedStatistic is published for it. CheckForTooBigFiles decides `pdfSelectedOnly` differently: it compares `FileExtensions.GetExtension(filesToCheck[0]) == ".pdf"`, which is an ordinal, case-sensitive equality. GetExtension probably returns the extension as it appears in the path. An uppercase PDF therefore fails this check too, and the two checks are written differently for no reason.

The second check is the one with real consequences. Take a single oversized "C:\Scans\Scan.PDF" dropped by a user who is not logged in. Today `pdfSelectedOnly` is probably false, so the code takes the generic branch and calls ShowGeneric. Whatever the answer, `filesToCheck.Except(tooBigFiles)` leaves an empty list and the result is (false, []). The user never sees the ExtractText choice. The same file named "scan.pdf" gets ShowPdf, and choosing ExtractText yields (true, ["...scan.pdf"]). A logged-in user with "Scan.PDF" fares the same way: no PDF dialog, and the file passes through the multi-file style branch instead. Only letter case separates the two outcomes.

I want one definition of "is a PDF" that both places use. I'll add a small private static helper that takes the extension through FileExtensions.GetExtension, which the file already calls this way, and compares it with ".pdf" using StringComparison.OrdinalIgnoreCase. Ordinal is right because file extensions are not linguistic text and should not vary with the user's culture. IgnoreCase matches how the usual desktop file systems treat names. string.Equals with two arguments plus a comparison also copes with a null or empty extension for files that have none, so the helper needs no extra guard. I'll pull the ".pdf" literal into a private const next to the existing proCta constants, so the helper doesn't carry a bare string. `System` is already imported, so StringComparison needs nothing new.

I could have simply added `StringComparison.OrdinalIgnoreCase` to the EndsWith call and lowercased the extension in CheckForTooBigFiles. That would still leave two separate definitions: one based on the raw path suffix and one based on GetExtension. Routing both through GetExtension makes the statistic and the dialog decision agree by construction. A path like "notes.pdf.txt" still isn't a PDF under either, since its extension is ".txt".

The statistic changes in one visible way. For a drop of ["a.PDF", "b.pdf", "c.docx"] the pipeline publishes one event today, for "b.pdf". After the change it publishes two, one each for "a.PDF" and "b.pdf". The tab-to-ViewOpenedKind mapping inside the subscription stays as it is. For CheckForTooBigFiles, a single oversized "Scan.PDF" now takes the PDF branch exactly as "scan.pdf" does. That means ShowPdf(isLoggedIn), the Pro page on LearnMore when not logged in, and (true, [path]) on ExtractText. Two files, whatever their case, still take the generic branch, because the `Count == 1` condition is untouched.

A few things stay as they are. DetermineTooBigFiles still passes the raw extension to GetMaxAllowedFileSizeForUploadMiB. Whether that lookup is case-insensitive still has to be checked, but it is a separate concern from PDF detection, and I leave it alone here. The comments above both checks describe the lowercase-only match, so I'll reword them to say "in any letter case". The CheckForTooBigFiles summary still holds as written.

Tests should cover these cases. A dropped "Scan.PDF" publishes exactly one PdfFileDroppedStatistic with the kind for the selected tab. "notes.pdf.txt" and a file with no extension publish none. A single oversized "Scan.PDF" for a logged-out user calls ShowPdf rather than ShowGeneric, and ExtractText returns canContinue true with the file kept. The logged-in variant likewise reaches ShowPdf. A lowercase "scan.pdf" should keep behaving exactly as it does now, which guards against regressions in the common case.

@@ -26,6 +26,7 @@
     {
         private const string proCtaGeneral = "document-translation-size-dialog";
         private const string proCtaPdf = "document-translation-size-dialog-pdf";
+        private const string pdfExtension = ".pdf";
 
         private readonly IMainWindowStateViewModel mainWindowStateViewModel;
         private readonly IEventAggregator events;
@@ -85,12 +86,12 @@
                 .Subscribe(_ => switchMainWindowPage.SwitchPage(MainWindowPage.Text))
                 .DisposeLaterBy(compositeDisposable);
 
-            // Counts every dropped path ending in ".pdf", with one statistic per file, so dropping
-            // three PDFs publishes three events. Unlike the handler above, this runs whether or
-            // not the user is active.
+            // Counts every dropped path whose extension is ".pdf" in any letter case, with one
+            // statistic per file, so dropping three PDFs publishes three events. Unlike the
+            // handler above, this runs whether or not the user is active.
             events.Observe<FileDropped>()
                 .SelectMany(fileDrop => fileDrop.Filepaths)   // flatten IEnumerable<IEnumerable<string>> into IEnumerable<string>
-                .Where(filepath => filepath.EndsWith(".pdf"))
+                .Where(filepath => IsPdfFile(filepath))
                 .Subscribe(
                     _ =>
                     {
@@ -114,9 +115,9 @@
         /// </summary>
         private (bool canContinue, IList<string> allowedFiles) CheckForTooBigFiles(IList<string> filesToCheck, bool isLoggedIn)
         {
-            // This means exactly one file with a .pdf extension, so two PDFs take the generic
-            // branch.
-            var pdfSelectedOnly = filesToCheck.Count == 1 && FileExtensions.GetExtension(filesToCheck[0]) == ".pdf";
+            // This means exactly one file with a .pdf extension in any letter case, so two PDFs
+            // take the generic branch.
+            var pdfSelectedOnly = filesToCheck.Count == 1 && IsPdfFile(filesToCheck[0]);
             var tooBigFiles = DetermineTooBigFiles(filesToCheck, isLoggedIn);
             var stillAllowedFiles = false;
             var allowedFiles = new List<string>();
@@ -224,5 +225,15 @@
             // Support depends on the login state, read at the time of each call.
             return supportedFileExtensions.IsFileDocumentTranslationSupported(filename, loginFacade.CurrentUser.IsLoggedIn);
         }
+
+        /// <summary>
+        /// Treats a path as a PDF when its extension is ".pdf" in any letter case, so "Scan.PDF"
+        /// and "scan.pdf" are handled alike. The drop statistic and the oversized-file check both
+        /// use this, so they agree on what counts as a PDF.
+        /// </summary>
+        private static bool IsPdfFile(string filepath)
+        {
+            return string.Equals(FileExtensions.GetExtension(filepath), pdfExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
